GetEntries copies every entry into the result, even entries whose asset is unassigned. These show up as null values. An empty object entry also claims its key, so a real sprite with the same key is dropped and reported as a duplicate. Callers need an option to leave empty entries out.

Today GetEntries walks m_ObjectEntries and then m_SpriteEntries. It adds each key that is not already in the dictionary and logs "Same asset key registered inside the assets" for any repeat. Nothing in either loop looks at the value. An entry left blank in the inspector therefore becomes a key mapped to null. That disagrees with ContainsKey, which treats an unassigned value as absent. The blank entry is also harmful, not just noisy. Because objects are added first, an empty object entry keyed "icon" takes the key. A real sprite entry "icon" after it is then rejected with the duplicate error, and the caller gets null for "icon".

I want an opt-in way to skip such entries. I will add an optional skipEmpty parameter that defaults to false. Every existing call to GetEntries() compiles unchanged and gets exactly the dictionary it gets now. The loops only change when a caller asks for it. Always skipping would be simpler, but it would silently change what today's callers receive.

For the check I will not use the entries' IsEmpty. Its own comment says it is a plain reference test, because T is unconstrained there. Inside these loops, entry.value and dat.value are statically typed as Object and Sprite. Comparing them to null therefore uses Unity's overloaded equality, so a destroyed or missing asset also counts as empty. That matches how ContainsKey decides absence.

The skip has to come before the ContainsKey test in both loops, so a skipped entry never claims a key or triggers the duplicate error. I will extend the ordering comment to say so, and document the parameter. Take the example of object entry "icon" with no value plus sprite entry "icon" holding sprite S. GetEntries() still yields "icon" → null and logs the duplicate error. GetEntries(true) yields "icon" → S and logs nothing. A test should pin both results. It should also check that two non-empty entries sharing a key still log the error under skipEmpty.

@@ -55,12 +55,22 @@
             return (m_Dictionary.GetObject(assetID) ?? m_Dictionary.GetSprite(assetID)) as T;
         }
 
-        public Dictionary<string, Object> GetEntries() {
+        /// <summary>
+        /// Collects every entry into a dictionary keyed by asset ID.
+        /// </summary>
+        /// <param name="skipEmpty">When true, entries whose value is unassigned or destroyed are left out, so they
+        /// neither appear in the result nor shadow a later entry with the same key.</param>
+        public Dictionary<string, Object> GetEntries(bool skipEmpty = false) {
             Dictionary<string, Object> dataDic = new Dictionary<string, Object>();
 
             // On a repeated key the first value is kept, and objects are added before sprites, so
-            // objects win a clash.
+            // objects win a clash. Skipped empty entries never claim a key.
             foreach (AssetDictionary.ObjectEntry entry in m_Dictionary.m_ObjectEntries) {
+                // Unity's equality on the Object-typed value, so destroyed assets count as empty too.
+                if (skipEmpty && entry.value == null) {
+                    continue;
+                }
+
                 if (!dataDic.ContainsKey(entry.key)) {
                     dataDic.Add(entry.key, entry.value);
                 } else {
@@ -69,6 +79,10 @@
             }
 
             foreach (AssetDictionary.SpriteEntry dat in m_Dictionary.m_SpriteEntries) {
+                if (skipEmpty && dat.value == null) {
+                    continue;
+                }
+
                 if (!dataDic.ContainsKey(dat.key)) {
                     dataDic.Add(dat.key, dat.value);
                 } else {
